When a group of cycles is full, the waveform that goes into the summary is always the band-limited one, because the samples are filtered before anything else reads them. Whatever the filter takes out of the signal cannot be inspected for the group, and nobody can compare the filtered curve with what was sampled. Callers should be able to ask for a second waveform summary with the samples as they were before filtering, over the same stretch and with the same timestamps, alone or alongside the filtered one. Without that request, results and work done stay as today.

Once a group is full, Calculate works out the frequency, then the waveform, and then lets ClearList drop the oldest cycles and the cached samples. Both consumers read one array, _SamapleVector, and the header comment says what has happened to it by then: the group is resampled once and band-limited with a forward and an inverse FFT. CalculateWaveform therefore only ever sees the filtered signal.

That suits zero-crossing detection, which wants a clean curve. It suits a waveform summary less well, because someone looking at a waveform often wants exactly the distortion that a band limit takes away. The separator interval already has an unfiltered waveform according to the same header comment, but it is built from another cycle list, so it does not answer the question for the main group.

The cause is in Sample. SampleGroup.Sample fills _SamapleVector and _TimeVector, the group duration is noted, and then the array is pinned and the transform writes into it in place. From that point the sampled values no longer exist anywhere. Any fix has to take hold between the resampling and the first transform, since that is the only moment when the data is there.

The simplest thing that works is to clone the array at that point, and only when somebody has asked for the unfiltered waveform. The clone is a plain float array of the same length, so index i in it belongs to the same instant as index i in the filtered array and to _TimeVector[i]. No second time vector is needed, and the filtered path carries on with its own array untouched.

I considered calling SampleGroup.Sample a second time without the transforms. That would repeat the resampling of the whole group for data that was in hand a moment before, and it would leave two time vectors that have to agree. I also considered a switch that skips the transforms altogether. That is worse, because the frequency detection reads the same array and would suddenly run on an unfiltered signal. A separate copy keeps the two concerns apart.

The next question is which stretch of samples to hand out. CalculateWaveform copies indices 255 to 766, which is 512 samples, and reads index 767 only for the end time of the last one. The unfiltered waveform should use precisely the same window. ClearList removes five cycles per group and so lets consecutive groups share cycles; handing out the full vector would therefore repeat stretches of signal from one group to the next. The same window also lets a reader lay the two curves over each other sample by sample.

Because the window has to be identical, I do not want its bounds written out once more for the new waveform. I move the loop into a small private helper that takes the sample array and the three target lists, and both waveform methods call it. It still reads _TimeVector directly and still sets _LastWaveEndTime from index 767. For the filtered waveform the samples, the order and the times come out as they do now.

Take a group whose time vector advances by 100 ticks per index from zero. Today the first waveform entry starts at 25500 and ends at 25600, the last one starts at 76600 and ends at 76700, and _LastWaveEndTime becomes 76700. With the new lines the filtered lists hold the same numbers, and the unfiltered lists hold the same start and end times next to them.

For the values, suppose the resampled value at index 300 is 325.0 and the band-limited one is 311.5. Today the waveform summary receives 311.5 at position 45, and 325.0 is lost. With the unfiltered waveform switched on, its summary receives 325.0 at position 45 while the filtered summary still receives 311.5. With it switched off, no clone is made and only 311.5 goes out, exactly as now.

The switch follows the pattern SummUp already shows: one flag per summary, tested before the matching private method runs. A public initializer creates the summary on its first call, empties the buffers, sets the flag and resets the summary. The summary type is SummaryDataWaveformClassA, the same one that the existing waveform properties return, so code that can read the filtered waveform can read this one too. The initializer takes no attribute, because it would have no use for one.

The combinations matter. If only the unfiltered waveform is wanted, its calculation calls Sample itself, so it does not rely on the frequency or the filtered waveform having run before it. If several are wanted, Sample keeps its result until ClearList, so the clone is made once per group. The flag is set by the initializer and not during Calculate, so the clone is present whenever the new method reads it. ClearList drops the clone together with the other cached arrays, so a copy never outlives its group.

On a step where no group is full the new lists stay empty, and the method that feeds the summary has to do nothing in that case. I test the count first and replace the lists after handing over their arrays, so that a group is delivered once. The summary gets arrays of its own through ToArray, and later groups cannot alter what was passed on earlier.

As for the rest of the program, SignalCollection calls Calculate and SummUp on each signal, so the new summary is filled by the calls that are made today. It also constructs a fresh FrequencyData in some situations, and a fresh object starts with the option off, so whoever wants the waveform has to ask for it again then. The cost is confined to those who ask: one array copy per group, plus 512 floats and twice 512 longs in the lists. I still have to check whether anything reads _LastWaveEndTime in a way that matters when only the unfiltered waveform is on; it gets the same value the filtered path would give, so probably not.

A test should feed enough cycles for one group with clear distortion in them, switch on both waveforms, and check that each summary holds 512 samples with equal start and end times but different values. A second case should switch on only the unfiltered one and expect the same samples as in the first. A third should leave it off and check that the filtered waveform and the frequency values match those of a run with it on, which pins down that the copy never leaks into the filtered path. One more step without a full group should add nothing.

@@ -3,7 +3,9 @@
  * summary objects. InitializeData and NextCycle each add one cycle to a cycle list. Once enough
  * cycles are held, Calculate resamples the group once and band-limits it with a forward and
  * inverse FFT. It then hands that shared sample vector both to zero-crossing frequency detection
- * and to waveform extraction. A second cycle list feeds an unfiltered waveform of the separator
+ * and to waveform extraction. On request, a copy of the samples taken before the band-limiting is
+ * handed out as a further waveform, covering the same stretch of the group with the same times.
+ * A second cycle list feeds an unfiltered waveform of the separator
  * interval. SummUp pushes whatever Calculate produced into the summaries switched on by the
  * Initialize methods, so Calculate has to run before SummUp at each step.
  */
@@ -62,7 +64,8 @@
                 // statistics need it, because both read the same output lists.
                 CalculateFrequency(_IsFrequencyeededWithDigitalFilterNeeded || _IsFrequencyStatisticNeeded);
                 CalculateWaveform(_IsWaveformNeeded);
-                // ClearList runs only after frequency and waveform have both used the same cached
+                CalculateWaveformUnfiltered(_IsWaveformUnfilteredNeeded);
+                // ClearList runs only after frequency and both waveforms have used the same cached
                 // Sample result, and it then drops the oldest cycles and that cache.
                 ClearList();
             }
@@ -116,7 +119,33 @@
             }
 
             Sample();
-             //from 255
+            AddGroupWindow(_SamapleVector, _WaveformInterval, _WaveformStartTimeInterval, _WaveformEndTimeInterval);
+        }
+
+        /// <summary>
+        /// Takes the same stretch of the group as CalculateWaveform, but from the copy that Sample
+        /// sets aside before the band-limiting.
+        /// </summary>
+        private void CalculateWaveformUnfiltered(bool DoWaveform)
+        {
+            if (!DoWaveform)
+            {
+                return;
+            }
+
+            // Sample does nothing if frequency or the filtered waveform has already called it for
+            // this group.
+            Sample();
+            AddGroupWindow(_UnfilteredSampleVector, _WaveformUnfilteredInterval, _WaveformUnfilteredStartTimeInterval, _WaveformUnfilteredEndTimeInterval);
+        }
+
+        /// <summary>
+        /// Appends the middle part of a group's samples, with their start and end times, to the
+        /// given lists. Both group waveforms use it, so their samples always line up.
+        /// </summary>
+        private void AddGroupWindow(float[] Samples, IList<float> Waveform, IList<long> StartTimes, IList<long> EndTimes)
+        {
+            //from 255
             int StartIndex = 255;
             //to 767
             int EndIndex = 767;
@@ -125,14 +154,13 @@
             // next sample's time, which is why index 767 is read but never added.
             for (int i = StartIndex; i < EndIndex; i++)
             {
-                _WaveformInterval.Add(_SamapleVector[i]);
-                _WaveformStartTimeInterval.Add(_TimeVector[i]);
-                _WaveformEndTimeInterval.Add(_TimeVector[i + 1]);
+                Waveform.Add(Samples[i]);
+                StartTimes.Add(_TimeVector[i]);
+                EndTimes.Add(_TimeVector[i + 1]);
             }
             _LastWaveEndTime = _TimeVector[EndIndex];
-
-
-        }
+        }
+
         private void CalculateWaveformSeparator(bool DoWaveform)
         {
             if (!DoWaveform)
@@ -176,6 +204,11 @@
             if (_IsWaveformNeeded)
             {
                 SummUpWaveform();
+            }
+
+            if (_IsWaveformUnfilteredNeeded)
+            {
+                SummUpWaveformUnfiltered();
             }
 
             if (_IsWaveformSeparatorNeeded)
@@ -255,6 +288,55 @@
                 _WaveformInterval = new List<float>();
                 _WaveformStartTimeInterval = new List<long>();
                 _WaveformEndTimeInterval = new List<long>();
+            }
+        }
+
+        //unfiltered waveform of the group
+        private bool _IsWaveformUnfilteredNeeded;
+        private SummaryDataWaveformClassA _SummaryDataWaveformUnfiltered;
+        private List<float> _WaveformUnfilteredInterval;
+        private List<long> _WaveformUnfilteredStartTimeInterval;
+        private List<long> _WaveformUnfilteredEndTimeInterval;
+        /// <summary>
+        /// Copy of the group's samples from before the band-limiting; held only while the group is
+        /// being processed.
+        /// </summary>
+        private float[] _UnfilteredSampleVector;
+
+        /// <summary>
+        /// Switches on a waveform of the group as it was sampled, without the FFT band-limiting.
+        /// It can be used alone or together with the filtered waveform, and covers the same
+        /// samples and times.
+        /// </summary>
+        public void InitializeSummaryWaveformUnfiltered()
+        {
+            if (_SummaryDataWaveformUnfiltered == null)
+            {
+                _SummaryDataWaveformUnfiltered = new SummaryDataWaveformClassA();
+            }
+
+            // Samples gathered before this call are dropped.
+            _WaveformUnfilteredInterval = new List<float>();
+            _WaveformUnfilteredStartTimeInterval = new List<long>();
+            _WaveformUnfilteredEndTimeInterval = new List<long>();
+
+            _IsWaveformUnfilteredNeeded = true;
+            _SummaryDataWaveformUnfiltered.Reset();
+
+        }
+        private void SummUpWaveformUnfiltered()
+        {
+            // The list is empty on steps where no group was processed.
+            if (_WaveformUnfilteredInterval.Count > 0)
+            {
+                _SummaryDataWaveformUnfiltered.AddWaveform(_WaveformUnfilteredInterval.ToArray());
+                _SummaryDataWaveformUnfiltered.AddStartVector(_WaveformUnfilteredStartTimeInterval.ToArray());
+                _SummaryDataWaveformUnfiltered.AddEndVector(_WaveformUnfilteredEndTimeInterval.ToArray());
+
+                // Fresh lists, so that each group is handed over only once.
+                _WaveformUnfilteredInterval = new List<float>();
+                _WaveformUnfilteredStartTimeInterval = new List<long>();
+                _WaveformUnfilteredEndTimeInterval = new List<long>();
             }
         }
 
@@ -382,6 +464,7 @@
         public bool IsInitialized { get { return _IsInitialized; } }
         public SummaryDataFrequency SummaryFrequencyWithDigitalFilter { get { return _SummaryDataFrequencyWithDigitalFilter; } }
         public SummaryDataWaveformClassA SummaryWaveformWithOverlapingFFTFilter { get { return _SummaryDataWaveform; } }
+        public SummaryDataWaveformClassA SummaryWaveformUnfiltered { get { return _SummaryDataWaveformUnfiltered; } }
         public SummaryDataWaveformClassA SummaryWaveformSeparatorWithOverlapingFFTFilter { get { return _SummaryDataWaveformSeparator; } }
         public SummaryDataStatistics FrequencyStatistic { get { return _FrequencyStatistic; } }
         //private
@@ -400,6 +483,13 @@
                 SampleGroup.Sample(group, NUMBER_OF_SAMPLE_POINTS, MAX_FREQUENCY_TO_SAMPLE, out _SamapleVector, out _TimeVector);
 
                 _CurrentGroupDuration = TimeSpan.FromTicks(group.Duration).TotalSeconds;
+                // The transforms below overwrite the samples in place, so the unfiltered waveform
+                // needs its own copy from here. No copy is made when nobody asked for it.
+                if (_IsWaveformUnfilteredNeeded)
+                {
+                    _UnfilteredSampleVector = (float[])_SamapleVector.Clone();
+                }
+
                 // The fixed block pins the array so the garbage collector cannot move it while the
                 // transform writes into it in place.
                 fixed (float* pSamples = _SamapleVector)
@@ -498,6 +588,7 @@
         private void ClearList()
         {
             _CycleList.RemoveRange(0, 5);
+            _UnfilteredSampleVector = null;
             _SamapleVector = null;
             _TimeVector = null;
         }
